Some nogging bay settings can never select a bay, yet the bay check just answers "no" for every bay, so the row ends up without noggings and nobody is told why. This happens when the start index cannot be reached by the repeat interval, when "for first and last" and "except first and last" are both on for a start, end or both-sides position, and when "for first and last" covers fewer than one bay. Checking a bay under such settings should fail with an error naming the settings and their values. Settings that can select bays, and L-connection positions that stay unresolved, must behave as they do now.

CheckBayCount answers a yes-or-no question per bay, and it uses the same false for two very different situations. One is the ordinary case where this bay is not wanted. The other is a configuration under which no bay can ever be wanted. The second is a mistake in the settings, but it arrives as a row with no noggings, and nothing in the answer points back at the values that caused it.

The repeat filter is the easiest way to fall into this. It compares (i + 1) % EveryNumberOfBays with StartBaysFromIndex, and for a zero-based bay index that remainder only runs from 0 to EveryNumberOfBays - 1. With EveryNumberOfBays 3 and StartBaysFromIndex 3, bays 0, 1, 2 and 3 give 1, 2, 0 and 1, so the comparison with 3 is false forever. Someone who writes 3 and 3 most likely wants every third bay, which this filter expresses as start index 0.

The first-and-last flags have the same trap. ForFirstAndLast rejects the bays outside the configured range, and ExceptFirstAndLast rejects the ones inside it, so for the both-sides, start-side and end-side positions the two together reject everything. Take StartSide with NumberOfBays 2 and no offset: bay 0 lies inside the range and is cleared by the second flag, while bay 2 lies outside and is cleared by the first. ForFirstAndLast with NumberOfBays 0 or less also selects nothing, because the range then ends where it begins or earlier.

I want these three cases to throw InvalidOperationException, since the object's configuration is at fault and not the bay index passed in. For the 3 and 3 example the answer today is false for each bay; afterwards the first check that reaches the repeat test fails with a message saying StartBaysFromIndex is 3, that with EveryNumberOfBays 3 it must be from 0 to 2, and that 0 picks the bays whose one-based number is a multiple of 3. For the StartSide example the message says that both flags are set, at which position, and that only one of them may be.

I considered quietly repairing the values instead, for instance treating a start index equal to the interval as 0. That would make noggings appear in models where there are none now, and it rests on a guess about intent that gets weaker for a start index of 5 with an interval of 3. The contradictory flags have no sensible repair at all. Reporting the problem leaves the decision with whoever owns the settings.

Doing the checks at construction looks tidier but is wrong here. The position may be an L-connection that has to be resolved first, and one that stays an L-connection bypasses the repeat filter entirely and depends only on ExceptFirstAndLast. Such a configuration can return true today even with an unreachable start index, so an early check would break something that works. I therefore run the checks after that branch has returned, just before the repeat result is used.

The checks also have to run ahead of the combined return expression, not inside its second half. That expression short-circuits, so a contradiction in the flags would only surface on a bay that passes the repeat filter, and a short row might never reach one. Checking first makes the outcome the same for every bay of the row. The cost is a few integer and flag comparisons per call, which is not worth caching.

Several things must stay quiet. StartBaysFromIndex 0 is valid with a repeat, and when EveryNumberOfBays is 1 or less the start index is not judged at all. ExceptFirstAndLast with NumberOfBays 0 excludes nothing and is harmless. A position other than the three named ones is left alone by the flag checks. A row too short to contain a matching bay still simply answers false, because that comes from the geometry and not from the settings.

The comment above the ExceptFirstAndLast test says it decides when both flags are set. That combination can no longer get that far, so the comment has to change, and the method's documentation should name the exception. On the calling side, BlockingUpdater asks CheckBayCount for each bay, so an exception now interrupts that loop; whether something above it presents the message to the user still has to be checked. LongBayCountManager has its own override, and it gets these checks only if it defers to the base method, which also needs a look.

Tests should pin the limits: with interval 3, start indexes 0 and 2 select bays while 3 and -1 throw. Both flags should throw for each of the three positions, on the first bay as well as on one the repeat filter would skip. ForFirstAndLast should throw with NumberOfBays 0 and work with 1. An unresolved L-connection with an unreachable start index should still follow ExceptFirstAndLast without throwing.

@@ -2,10 +2,12 @@
  * Decides which bays along a row of intersections receive a nogging and marks each added nogging
  * as start-side or end-side. CheckBayCount first applies a repeat-every-N filter, then, when bay
  * settings are active, keeps or drops the first and last bays at the configured side. An
- * L-connection position is resolved against the frame through BayCountUtils before it is used. The
+ * L-connection position is resolved against the frame through BayCountUtils before it is used.
+ * Settings that could never select a bay are reported with an InvalidOperationException. The
  * remaining virtual members pass data through or do nothing, so subclasses can override them to
  * change how intersections and noggings are handled.
  */
+using System;
 using System.Collections.Generic;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
@@ -30,10 +32,14 @@
 		/// <summary>
 		/// i is a zero-based bay index; returns whether a nogging belongs in that bay.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The bay settings in use could not select any bay, whatever the index.
+		/// </exception>
 		public virtual bool CheckBayCount(int i) {
 			bool isValid = true;
 			// Example: every 3 bays with StartBaysFromIndex 1 keeps i = 0, 3, 6, since (i+1) % 3
-			// == 1.
+			// == 1. StartBaysFromIndex 0 keeps i = 2, 5, 8. A start index the remainder cannot
+			// reach is reported by EnsureRepeatCanSelectBay once the filter is known to count.
 			if (_noggingInfo.EveryNumberOfBays > 1) {
 				int startNumber = _noggingInfo.StartBaysFromIndex;
 				isValid = (i + 1) % _noggingInfo.EveryNumberOfBays == startNumber;
@@ -44,7 +50,8 @@
 				if (bayPossition.IsLConnection()) {
 					bayPossition = BayCountUtils.GetLBayPosition(_frame, bayPossition);
 					// A position that stays an L-connection after resolution skips the repeat
-					// filter, and the result depends only on ExceptFirstAndLast.
+					// filter and the setting checks, and the result depends only on
+					// ExceptFirstAndLast.
 					if (bayPossition.IsLConnection()){
 						if(_noggingInfo.ExceptFirstAndLast) {
 							return true;
@@ -53,10 +60,52 @@
 					}
 				}
 
+				// Checked before the combined result, so every bay of a row reports the same error.
+				EnsureRepeatCanSelectBay();
+				EnsureBayPositionCanSelectBay(bayPossition);
 				return isValid && IsValidByBayPosition(i, bayPossition);
 			}
 
+			EnsureRepeatCanSelectBay();
 			return isValid;
+		}
+
+		/// <summary>
+		/// Throws when the repeat filter can never match: the remainder it compares with only runs
+		/// from 0 to EveryNumberOfBays - 1.
+		/// </summary>
+		private void EnsureRepeatCanSelectBay() {
+			int every = _noggingInfo.EveryNumberOfBays;
+			int start = _noggingInfo.StartBaysFromIndex;
+			if (every > 1 && (start < 0 || start >= every)) {
+				throw new InvalidOperationException(
+					$"The nogging bay settings select no bay: StartBaysFromIndex is {start}, but with EveryNumberOfBays {every} " +
+					$"it must be from 0 to {every - 1} (0 selects the bays whose one-based number is a multiple of {every}).");
+			}
+		}
+
+		/// <summary>
+		/// Throws when ForFirstAndLast is combined with settings that leave no bay to select.
+		/// </summary>
+		private void EnsureBayPositionCanSelectBay(BaysPossitionType bayPosition) {
+			bool usesRanges = bayPosition == BaysPossitionType.BothSides ||
+				bayPosition == BaysPossitionType.StartSide ||
+				bayPosition == BaysPossitionType.EndSide;
+			if (!usesRanges || !_noggingInfo.ForFirstAndLast) {
+				return;
+			}
+
+			if (_noggingInfo.ExceptFirstAndLast) {
+				throw new InvalidOperationException(
+					$"The nogging bay settings select no bay: ForFirstAndLast and ExceptFirstAndLast are both set for bay position {bayPosition}, " +
+					"but only one of them may be.");
+			}
+
+			if (_noggingInfo.NumberOfBays < 1) {
+				throw new InvalidOperationException(
+					$"The nogging bay settings select no bay: NumberOfBays is {_noggingInfo.NumberOfBays}, " +
+					$"but ForFirstAndLast at bay position {bayPosition} needs at least 1.");
+			}
 		}
 
 		private BaysPossitionType GetSimpleBayPosition() {
@@ -83,8 +132,8 @@
 					}
 				}
 
-				// Runs after ForFirstAndLast and can only clear the result, so with both flags set
-				// it decides for the bays inside the ranges.
+				// EnsureBayPositionCanSelectBay rejects both flags together, so at most one of
+				// these two checks applies.
 				if (_noggingInfo.ExceptFirstAndLast) {
 					if (IsValidBay(numberOfBays, _noggingInfo.NumberOfBays + numberOfBays, i) ||
 						IsValidBay(count - numberOfBays, count - numberOfBays + _noggingInfo.NumberOfBays, i)) {
